The parachute and airbag meters can be wired up in the inspector, but nothing ever fills them. Only the jetpack shows how much it has left, so players cannot tell how much parachute or airbag time remains before they trigger it, or how soon it will run out once it is on. Each meter should follow its remaining time the way the jetpack meter follows fuel, with an optional numeric readout. The meter should change colour when time runs low. The meter and readout should be hidden for a power the player does not have.

Right now the manager handles the jetpack in full and the other two powers only in part. Init records the starting jetpack fuel as jetpackFuelMax. Update turns the remaining fuel into a fill fraction and a text value, and uses a threshold to decide when to warn. The parachute and airbag get buttons that hide after use, and ShowControls only brings them back when powers.parachuteTime or powers.airbagTime is above zero. That tells me PlayerPowers keeps a remaining-time value for each, which it probably counts down while the power runs. The class also declares parachuteMeter and airbagMeter as public Images, yet nothing here ever assigns their fillAmount. Whatever the scene sets them to is what the player sees for the whole run.

The cause is simple: the per-frame code that exists for fuel was never written for time. No starting maximum is stored for either power, so even a caller that wanted a fraction has nothing to divide by. The fix follows the jetpack's own pattern. Init captures parachuteTimeMax and airbagTimeMax from powers.parachuteTime and powers.airbagTime, on the same assumption that already holds for fuel: Init runs before anything is spent. Update then copies the current values into parachuteTimeLeft and airbagTimeLeft, the way it copies jetpackFuelLeft, and drives the meters from them.

I do not want to copy the jetpack block twice. The two new meters behave the same way, so one private method takes the time left, the maximum, the Image, an optional Text and the meter's normal colour, and does the work. The jetpack block does more than that: it plays audio, clears jetpackActive and calls DisableJetpack. Folding it into the same helper would change its behaviour for no gain, so I leave it as it is. The new method is named for time rather than fuel, so it is clear it serves only the two timed powers.

The fill fraction needs its own small helper because of one edge case the jetpack line does not guard against. If a level gives the parachute or airbag no time at all, the maximum captured in Init is zero. A plain division would then produce NaN, or infinity, for the fill amount. The helper returns zero whenever the maximum is zero or below. Otherwise it clamps the quotient to the range from 0 to 1, so a value that drops a little below zero, or is raised above the starting amount, still gives a sane fill. Init also uses the same helper to set each meter to full at the start, so the bar is correct before the first Update.

For the low-time warning I reuse lowFuelThreshold rather than adding a second threshold. It is already the class's notion of "running low", a tenth of the starting amount. Two separate knobs that would almost always hold the same value are not worth it. The jetpack warning uses sound and lowFuelIndicator. For the timed powers I tint the meter instead. While the time left is above zero and below lowFuelThreshold times the maximum, the Image colour becomes a new public lowTimeColor, which defaults to red. Otherwise the colour is set back to whatever the meter had in the scene. That original colour has to be captured once in Init, before anything tints it, so I store parachuteMeterColor and airbagMeterColor there, and only when the meter is assigned.

I chose a tint over sound for two reasons. jetpackAudio is the only audio source this class controls, and it is already shared between the low-fuel warning and the out-of-fuel clip. PlayerPowers already takes parachuteEnableSound, parachuteDisableSound and the airbag clips from this class and probably plays them on its own source when those powers start and stop. Starting a warning loop on jetpackAudio would clash with the jetpack's own use of it.

Two public Text fields, parachuteTimeText and airbagTimeText, give the optional numeric readout, the counterpart to jetpackFuelText. The jetpack text uses a bare ToString(). Remaining time counts down in fractions, so I format it with one decimal place to keep the readout from flickering through long float digits. The exact separator follows the current culture, the same as any float ToString. Negative time is clamped to zero before formatting, so the readout never shows a minus sign when the time steps past zero.

The availability block in Update is where I hide the new widgets. It already hides each button every frame when powers.airbag or powers.parachute is missing. I extend those two branches to also deactivate the matching meter and time text, and I update the comment above them so it still says what the block does. The jetpack branch stays as it is. The task is about the timed meters, and whether the jetpack meter should vanish with its button is a separate question. The time meters are still updated before this block runs, which is harmless. A hidden Image keeps whatever fill it was given, and it is just not drawn.

Example: suppose the parachute starts with 3 units of time. Init stores parachuteTimeMax = 3 and fills the meter to 1. Later, when powers.parachuteTime reads 2, the fill is 2/3, about 0.667. That is not below 0.1 × 3 = 0.3, so the meter keeps its scene colour and the text reads "2.0". At 0.2 the fill is about 0.067, which is above zero and below 0.3, so the meter turns lowTimeColor and the text reads "0.2". At 0 the fill is 0, the colour goes back to normal, and the text reads "0.0". With the present lines, every one of those frames leaves parachuteMeter exactly as the scene set it, and no time readout exists.

A second example covers the degenerate case. If a level has an airbag object but airbagTime is 0 at Init, airbagTimeMax is 0. The meter is set to fill 0 and stays there, there is no division, and the tint never triggers, because the time left is never above zero. If instead powers.airbag is missing entirely, the meter and text are deactivated every frame, just like the button.

Nothing that callers use changes. Init, Update's jetpack handling, EnableJetpack, DisableJetpack, EnableParachute, EnableAirbag, ShowControls and HideControls keep their signatures and behaviour. PlayerPowers still reads the same public AudioClip fields. The new public fields only add inspector slots, and leaving them empty is safe because every use is guarded by a null check. ShowControls and HideControls still deal only with buttons, so the header comment's closing sentence about them stays true. I do rewrite the header's description of Init and Update to cover the new maxima, meters, tint and hiding.

A test should pin down several things. After Init the meters are full. The fill follows time left over the starting time, and clamps to the range 0 to 1. A zero starting time gives an empty meter rather than NaN. The tint applies only strictly between zero and a tenth of the maximum, and the original colour comes back outside that range. The meter and text are deactivated when the power object is absent. The jetpack meter, text and out-of-fuel handling should behave exactly as before for the same fuel values.

@@ -1,9 +1,12 @@
 /*
  * Links the power buttons, meters and sounds to PlayerPowers. Init must run first: it finds the
- * powers and the level controller, and takes the starting fuel as the meter's maximum. Each frame
- * Update copies the remaining fuel onto the meter and text, warns when fuel is low, disables the
- * jetpack when fuel reaches zero, and hides buttons for powers the player lacks. The parachute and
- * airbag buttons hide themselves once used. ShowControls and HideControls show or hide the whole
+ * powers and the level controller, takes the starting fuel as the jetpack meter's maximum, and
+ * takes the starting parachute and airbag time as the maximum of their meters. Each frame Update
+ * copies the remaining fuel onto the meter and text, warns when fuel is low, disables the jetpack
+ * when fuel reaches zero, copies the remaining parachute and airbag time onto their meters and
+ * texts, tints those meters while their time is low, and hides buttons for powers the player lacks
+ * (and, for the parachute and airbag, their meters and texts too). The parachute and airbag
+ * buttons hide themselves once used. ShowControls and HideControls show or hide the whole
  * set.
  */
 using UnityEngine;
@@ -18,6 +21,9 @@
 	public Image jetpackMeter;
 	public Image parachuteMeter;
 	public Image airbagMeter;
+	public Text parachuteTimeText;
+	public Text airbagTimeText;
+	public Color lowTimeColor = Color.red;
 	public AudioSource jetpackAudio;
 	public GameObject lowFuelIndicator;
 
@@ -37,12 +43,32 @@
 	/// Cleared by DisableJetpack so the out-of-fuel handling runs only once.
 	/// </summary>
 	private bool jetpackActive = true;
+	private float parachuteTimeMax;
+	private float parachuteTimeLeft;
+	private float airbagTimeMax;
+	private float airbagTimeLeft;
+	/// <summary>
+	/// Meter colours as set in the scene, restored once the time left is no longer low.
+	/// </summary>
+	private Color parachuteMeterColor;
+	private Color airbagMeterColor;
 
 
 	public void Init () {
 		powers = FindObjectOfType<PlayerPowers>();
 		lc = FindObjectOfType<LevelController>();
 		jetpackFuelMax = powers.jetpackFuel;
+		parachuteTimeMax = powers.parachuteTime;
+		airbagTimeMax = powers.airbagTime;
+
+		if (parachuteMeter) {
+			parachuteMeterColor = parachuteMeter.color;
+			parachuteMeter.fillAmount = TimeFill(parachuteTimeMax, parachuteTimeMax);
+		}
+		if (airbagMeter) {
+			airbagMeterColor = airbagMeter.color;
+			airbagMeter.fillAmount = TimeFill(airbagTimeMax, airbagTimeMax);
+		}
 
 		if (lowFuelIndicator) {
 			lowFuelIndicator.SetActive(false);
@@ -94,10 +120,19 @@
 
 
 
+			// parachute and airbag time left
+			parachuteTimeLeft = powers.parachuteTime;
+			airbagTimeLeft = powers.airbagTime;
+			UpdateTimeMeter(parachuteTimeLeft, parachuteTimeMax, parachuteMeter, parachuteTimeText, parachuteMeterColor);
+			UpdateTimeMeter(airbagTimeLeft, airbagTimeMax, airbagMeter, airbagTimeText, airbagMeterColor);
+
+
+
 			// don't show button if not available
 			if (!powers.jetpack) {
 				// A missing jetpack, airbag or parachute object means that power is unavailable,
-				// so its button is hidden every frame.
+				// so its button is hidden every frame. For the airbag and parachute, the meter
+				// and time text are hidden as well.
 				if (jetpackButton) {
 					jetpackButton.gameObject.SetActive(false);
 				}
@@ -106,11 +141,23 @@
 				if (airbagButton) {
 					airbagButton.gameObject.SetActive(false);
 				}
+				if (airbagMeter) {
+					airbagMeter.gameObject.SetActive(false);
+				}
+				if (airbagTimeText) {
+					airbagTimeText.gameObject.SetActive(false);
+				}
 			}
 			if (!powers.parachute) {
 				if (parachuteButton) {
 					parachuteButton.gameObject.SetActive(false);
 				}
+				if (parachuteMeter) {
+					parachuteMeter.gameObject.SetActive(false);
+				}
+				if (parachuteTimeText) {
+					parachuteTimeText.gameObject.SetActive(false);
+				}
 			}
 
 
@@ -121,6 +168,46 @@
 
 
 		}
+	}
+
+
+
+	/// <summary>
+	/// Copies the remaining parachute or airbag time onto its meter and text. The meter is tinted
+	/// with lowTimeColor while the time left is above zero and below lowFuelThreshold of the
+	/// starting time; otherwise it gets its scene colour back.
+	/// </summary>
+	private void UpdateTimeMeter(float timeLeft, float timeMax, Image meter, Text timeText, Color normalColor) {
+		if (timeLeft < 0) {
+			timeLeft = 0;
+		}
+
+		if (meter) {
+			// Example: 1.5 left of a starting 3 fills half of the meter.
+			meter.fillAmount = TimeFill(timeLeft, timeMax);
+
+			if (timeLeft > 0 && timeLeft < lowFuelThreshold*timeMax) {
+				meter.color = lowTimeColor;
+			} else {
+				meter.color = normalColor;
+			}
+		}
+		if (timeText) {
+			timeText.text = timeLeft.ToString("0.0");
+		}
+	}
+
+
+
+	/// <summary>
+	/// Fraction of a time meter to fill. A power that starts with no time shows an empty meter
+	/// instead of dividing by zero.
+	/// </summary>
+	private float TimeFill(float timeLeft, float timeMax) {
+		if (timeMax <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01(timeLeft/timeMax);
 	}
 
 
